CheckChangedEvent and CheckCntChangedEvent on ContentCheckL3 fire more often than the settings change. Turning on ones' or twos' complement notifies check listeners twice for one switch. A CRC parameter set that has been replaced can still trigger both events when someone edits it, and assigning the same set again multiplies every later notification. Listeners then redo work for nothing, or react to parameters the check no longer uses. One switch of a complement option should give one check notification, with both options already settled, and only the current CRC parameter set should be heard, once per edit.

The class tells the outside world about changes through two parameterless events, so a listener has nothing to go on but the fact that it was called. That makes the number and the source of the calls part of the contract. Two spots break it: the pair of complement setters, and the CrcParam setter.

In the complement pair, the OnesComp setter stores its value, and when that value is true it assigns TwosComp = false unconditionally. The TwosComp setter raises CheckChanged itself, and then the OnesComp setter raises it again on its own account. TwosComp does the same in mirror image. The comments there even state the double notification, but nothing in the design needs it: by the time the inner setter notifies, both fields already hold their final values.

Take both options off and set OnesComp to true. Today the inner assignment writes false over false and notifies, then the outer setter notifies: two calls for one switch, the first of them caused by a property that did not move. If TwosComp was on beforehand, the count is also two, and both calls see OnesComp true and TwosComp false, so the second one says nothing new.

The cure is to touch the other option only when it is actually on, and in that case to let its setter's notification stand for the whole switch and return. With both options off, OnesComp = true skips the inner assignment and notifies once at the end. With TwosComp on, the inner setter clears it and notifies once, and the outer setter stops there. Assigning false is unaffected, since neither version enters that branch.

I consider clearing the _TwosComp field directly instead, but then the property-changed notification for TwosComp has to be raised by hand, because MutateVerbose is called from within the property it reports on and probably takes the name from there. A suppression flag would work too, but it adds state that has to be reset properly. Going through the existing setter keeps the bound view informed and needs neither.

The CrcParam setter has a different cause. It attaches UpdateCheckByteCnt and a lambda to the incoming set and never detaches anything from the outgoing one. Each set that has ever been current therefore keeps calling back for as long as somebody holds it and edits it, and its delegates also keep this check object reachable. The lambda makes it worse, because an anonymous handler that is not stored anywhere cannot be removed later.

Suppose set A is assigned, then set B with Width 32, and some code still holding A changes another of its parameters. Today the old lambda raises CheckChanged although B is untouched. If A's width changes instead, UpdateCheckByteCnt runs against B, so the count stays at 4, but it is reassigned and the count event fires anyway. Afterwards neither change reaches this object. Assigning A twice shows the other side: at present A carries two copies of each handler, so one parameter change notifies twice, whereas with the old handlers removed first there is only one copy.

So the setter has to unhook the current set, hook the new one, store it and recompute the count. That requires the forwarding code to be a named method, which gives an equal delegate for both the += and the -=. Checking inside the handler whether the sender is still current is no alternative, since these events carry no sender, and it would leave the stale references in place regardless.

The order deserves care. Storing the value raises a property change, and recomputing the count raises CheckCntChanged, so a listener could in principle assign CrcParam again in the middle. If hooking came after those steps, the outer call could add handlers on top of what the nested call had already done. Moving the subscriptions before the store means a nested assignment finds its predecessor fully hooked and can detach it cleanly. One visible consequence is that a listener which alters the new set's width during the count notification now gets a recount, which is what should happen.

Null needs handling on both ends: the first assignment has no outgoing set, and clearing the set has no incoming one. The count must be recomputed in every case, as both branches do today, so a single unconditional call replaces the two. The setter still raises no CheckChanged of its own, and when the same instance is assigned again the detach and attach simply cancel out.

Callers should not need to change. I know that the field content class subscribes to both events and copies CheckByteCnt into its own limit, and that the calculator reads OnesComp and TwosComp as separate flags; the final values they read are the same as before. Only code that relied on the extra calls would notice, and I would expect none does, as the events carry no arguments to tell such calls apart. The comments that describe the double notification and the hooking have to be brought in line as well.

Tests should count calls. For each complement option, switching it on with the other off and with the other on must raise CheckChanged exactly once, and the handler should see the final pair of values. For CRC sets, changing a parameter or the width of a replaced set must raise nothing, including after CrcParam becomes null. An instance assigned twice must notify once per parameter change, and a set that is swapped out and later brought back must be heard again.

@@ -2,8 +2,9 @@
  * Holds the check settings for a content block: a byte range, several summing options, a check
  * type and, for CRC types, a CRC parameter set. It reports changes through two parameterless
  * events. Choosing a check type through SelectItem either clears CrcParam or installs a preset
- * parameter set. The CrcParam setter then recomputes CheckByteCnt and hooks the parameter set's
- * own events. CheckChangedEvent fires after any setting that affects the check result, and
+ * parameter set. The CrcParam setter then moves its handlers from the outgoing parameter set to the
+ * incoming one and recomputes CheckByteCnt, so only the current set is listened to.
+ * CheckChangedEvent fires after any setting that affects the check result, and
  * CheckCntChangedEvent fires whenever CheckByteCnt is reassigned, so handlers read the properties
  * back to see what changed.
  */
@@ -33,7 +34,7 @@
     private bool _TwosComp;
     /// <summary>
     /// Null for SUM, XOR and SUM16; for CRC types it holds the parameter set whose width decides
-    /// the check byte count.
+    /// the check byte count. The events of a set are hooked only while it is held here.
     /// </summary>
     private ContentCrcParamSetL4 _CrcParam;
     private CheckTypeDef _SelectItem;
@@ -180,10 +181,13 @@
       {
         this.MutateVerbose<bool>(ref this._OnesComp, value, this.RaisePropertyChanged());
         // Ones' and twos' complement exclude each other, so turning one on clears the other. The
-        // inner setter receives false and does not call back here, but it raises CheckChanged
-        // itself, so turning OnesComp on notifies listeners twice.
-        if (value)
+        // inner setter receives false and does not call back here. It raises CheckChanged when both
+        // values are already stored, so that one notification stands for the whole switch.
+        if (value && this._TwosComp)
+        {
           this.TwosComp = false;
+          return;
+        }
         if (this._CheckChanged == null)
           return;
         this._CheckChanged();
@@ -196,10 +200,13 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
       {
         this.MutateVerbose<bool>(ref this._TwosComp, value, this.RaisePropertyChanged());
-        // Mirror of the OnesComp rule; the nested OnesComp = false raises one extra CheckChanged
-        // before this setter raises its own.
-        if (value)
+        // Mirror of the OnesComp rule; the nested OnesComp = false raises the only CheckChanged
+        // when it has something to clear.
+        if (value && this._OnesComp)
+        {
           this.OnesComp = false;
+          return;
+        }
         if (this._CheckChanged == null)
           return;
         this._CheckChanged();
@@ -211,27 +218,25 @@
       get => this._CrcParam;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
       {
+        // The outgoing set is unhooked first, so later edits to it no longer reach this check and
+        // assigning the same set again does not stack a second copy of the handlers.
+        if (this._CrcParam != null)
+        {
+          this._CrcParam.WidthChangedEvent -= new ContentCrcParamSetL4.WidthChangedHandle(this.UpdateCheckByteCnt);
+          this._CrcParam.OtherChangedEvent -= new ContentCrcParamSetL4.OtherChangedHandle(this.CrcParam_OtherChanged);
+        }
+        // Hooking comes before the store and the recount, because both notify listeners, and a
+        // listener that assigns CrcParam again must find this set already hooked.
+        if (value != null)
+        {
+          value.WidthChangedEvent += new ContentCrcParamSetL4.WidthChangedHandle(this.UpdateCheckByteCnt);
+          value.OtherChangedEvent += new ContentCrcParamSetL4.OtherChangedHandle(this.CrcParam_OtherChanged);
+        }
         this.MutateVerbose<ContentCrcParamSetL4>(ref this._CrcParam, value, this.RaisePropertyChanged());
-        // Both branches recompute CheckByteCnt, and with it CheckCntChanged. This setter raises no
-        // CheckChanged of its own and leaves that to SelectItem or to the parameter set's events.
-        if (this._CrcParam != null)
-        {
-          // The presets are built with object initializers, so their Width is set before these
-          // handlers are attached. This explicit call is what sizes the count for a newly assigned
-          // set.
-          this.UpdateCheckByteCnt();
-          // After assignment, width edits re-run UpdateCheckByteCnt, and edits to any other CRC
-          // parameter are forwarded to CheckChanged listeners by the handler below.
-          this._CrcParam.WidthChangedEvent += new ContentCrcParamSetL4.WidthChangedHandle(this.UpdateCheckByteCnt);
-          this._CrcParam.OtherChangedEvent += new ContentCrcParamSetL4.OtherChangedHandle(() =>
-          {
-            if (this._CheckChanged == null)
-              return;
-            this._CheckChanged();
-          });
-        }
-        else
-          this.UpdateCheckByteCnt();
+        // The presets have their Width set before they are hooked, so this explicit call is what
+        // sizes the count for a new set, or resets it for null. This setter raises no CheckChanged
+        // of its own and leaves that to SelectItem or to the parameter set's events.
+        this.UpdateCheckByteCnt();
       }
     }
 
@@ -399,6 +404,17 @@
     }
 
     /// <summary>
+    /// Forwards edits to the current set's parameters other than width to CheckChanged listeners.
+    /// It is a named method so that the CrcParam setter can unhook it again.
+    /// </summary>
+    private void CrcParam_OtherChanged()
+    {
+      if (this._CheckChanged == null)
+        return;
+      this._CheckChanged();
+    }
+
+    /// <summary>
     /// Called from the CrcParam setter, and through WidthChangedEvent whenever the current set's
     /// width changes. It reads _SelectItem only when no CRC set is present.
     /// </summary>
